Route-planning rules hold only when an order is first registered. Editing an order sends whatever arrives straight to storage, so an order can be saved as planned without a date or a route, or as unplanned while still carrying both. Edited orders should obey the same rules as new ones: a planned order missing its date or its route is refused with the message registration already gives, and an unplanned one loses any date and route sent with it. Registration itself must behave as it does now. Otherwise route planning cannot trust edited orders.

RegistrarPedido settles the planning fields before it saves. If asignarHojaDeRuta is false it sets fechaPlanificadaAtencion and reparto_id to null; otherwise it demands both and throws when either is null. ModificarPedido does none of this. Its whole body is a single call that hands the DTO to the repository as it came. The invariant that registration establishes therefore lasts only until the first edit, and the service has no say in what state the order is in afterwards.

Two bad states follow. An edit can switch an order to planned and leave out the date or the route, which gives an order that claims a place on a route sheet nobody can put it on. An edit can also switch an order to unplanned and leave the old date and route in the DTO, so anything that selects by route or date would probably still pick it up. The repository may have checks of its own, but registration does not rely on them, and I see no reason for editing to.

Take an edit with asignarHojaDeRuta true, reparto_id 4 and fechaPlanificadaAtencion null. Under the present lines ModificarPedido passes exactly that to the repository. With the rules applied, the flag is not false, so the completeness check runs, finds the null date and throws "Si se planifica el pedido debe seleccionar una fecha y un reparto"; the repository is never called. Now take an edit with asignarHojaDeRuta false, reparto_id 4 and a date of 12 March 2024. Today both values travel on to the repository. Afterwards both are null by the time it receives the order.

The simplest way would be to copy the condition into ModificarPedido, but then two versions of one business rule have to be kept in step, and this gap exists precisely because the rule lives inside one method. I prefer to move it into a private method, AplicarPlanificacion, and call it from both places. It can be static, since it needs only the DTO and neither repository. The conditions and the message text move over as they are, including the comparison with false, so whatever registration accepts or refuses today it still accepts or refuses.

Position matters in RegistrarPedido. The call goes where the inline block stands, after fechaRecepcion is set and just before the save. Moving it to the top would be tidy, because a refused order would then leave the caller's object untouched, but it would also change which failure comes first when the client lookup fails too, and what the object holds after a refusal. Nothing here calls for that. The comment saying that values stay on the DTO even if validation throws remains true; it only needs to point at the method that now does the throwing.

I considered refusing an unplanned edit that still carries a date or route, instead of clearing them. That would be louder, but it would make editing stricter than registering for the same input, and a form that unticks the planning option while leaving its other fields filled would start to fail. Clearing matches what registration already does. It does mean that the caller's own object is changed during an edit, which does not happen in this service today, so I note that beside the call.

The clearing also carries the one real risk. A caller that edits some unrelated field and leaves asignarHojaDeRuta false on an order that is in fact planned will now lose its date and route. The flag sits on the same DTO as the other two fields, so an order that is loaded, altered and sent back probably brings its true value along, but the screens that edit orders still have to be checked for this. Callers also need to be ready for the planning exception on an edit, as they presumably are on registration.

I leave the rest of the registration work out of editing. usuarioRegistra and fechaRecepcion describe the moment the order came in, so stamping them again on each edit would be wrong. Whether the billed client should follow a change of visited client is a separate business question, and I do not want to settle it by accident. The public signatures do not move, so the container registration of Service_Pedidos for IService_Pedidos is unaffected. The header comment does have to change, because it says updates go straight to the repository.

Tests should use a fake pedidos repository and pin the edit path: planned with no date throws and records no call, planned with no route does the same, planned with both passes the values through intact, and unplanned with both arrives with two nulls. The same four cases against RegistrarPedido, with a fake client lookup, would show that registration has kept its behaviour and its message.

@@ -1,8 +1,8 @@
 /*
- * Order (pedido) service that fills a new order with session, client and date data and checks its
- * route-planning fields before saving it through IRepository_Pedidos. IRepository_Clientes is used
- * only to work out which client is billed. Reads, updates and searches go straight to the pedidos
- * repository.
+ * Order (pedido) service that fills a new order with session, client and date data before saving it
+ * through IRepository_Pedidos. New and edited orders follow the same route-planning rules, which are
+ * applied before either one reaches the repository. IRepository_Clientes is used only to work out
+ * which client is billed. Reads and searches go straight to the pedidos repository.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         public Pedido_DTO RegistrarPedido(Pedido_DTO pedido, CurrentSession_DTO currentSession)
         {
             // The DTO is changed in place, so the caller's object keeps these values even if the
-            // validation below throws.
+            // planning check in AplicarPlanificacion throws.
             pedido.usuarioRegistra = currentSession.User.usuario_id;
 
             var cliente = _repClientes.Get_Cliente(pedido.clienteAVisitar_id);
@@ -39,20 +39,7 @@
             pedido.fechaRecepcion = Misc.DateNow();
 
 
-            // Unplanned orders drop any date and route sent with them. Planned ones must carry
-            // both, or the order is rejected before the repository is called.
-            if (pedido.asignarHojaDeRuta == false)
-            {
-                pedido.fechaPlanificadaAtencion = null;
-                pedido.reparto_id= null;
-            }
-            else
-            {
-                if (pedido.fechaPlanificadaAtencion == null || pedido.reparto_id == null)
-                {
-                    throw new Exception("Si se planifica el pedido debe seleccionar una fecha y un reparto");
-                }
-            }
+            AplicarPlanificacion(pedido);
 
 
             return _repPedidos.RegistrarPedido(pedido);
@@ -70,6 +57,10 @@
 
         public void ModificarPedido(Pedido_DTO pedido, CurrentSession_DTO currentSession)
         {
+            // An edit can plan or unplan an order, so it follows the same rules as a new one. The
+            // caller's object loses its date and route here when the order is unplanned.
+            AplicarPlanificacion(pedido);
+
             _repPedidos.ModificarPedido(pedido);
         }
 
@@ -79,5 +70,23 @@
         {
             return _repPedidos.BuscarPedidos(pedidoId, clienteId, tipoPedidoId, fechaDesde, fechaHasta);
         }
+
+        // Route-planning rules shared by RegistrarPedido and ModificarPedido. Unplanned orders drop
+        // any date and route sent with them. Planned ones must carry both, or the order is rejected
+        // before the repository is called.
+        private static void AplicarPlanificacion(Pedido_DTO pedido)
+        {
+            if (pedido.asignarHojaDeRuta == false)
+            {
+                pedido.fechaPlanificadaAtencion = null;
+                pedido.reparto_id = null;
+                return;
+            }
+
+            if (pedido.fechaPlanificadaAtencion == null || pedido.reparto_id == null)
+            {
+                throw new Exception("Si se planifica el pedido debe seleccionar una fecha y un reparto");
+            }
+        }
     }
 }
